The set-up of the CDGOutput property control is harder to follow than it needs to be. The constructor tests for a view model that cannot exist yet, repeats the same enable/disable steps for the mode and usage combo boxes, and mixes that display work with the rest of its wiring. The error handler reads backwards because hasError is true when there are no errors, and the file's opening comment misstates when subscribers are notified. Please simplify this so the intent is plain and the comments are accurate. What the control shows, and when it notifies subscribers, must stay exactly as it is.

The two-argument constructor creates the view model inside an `if (viewModel == null)` check. The field has no initializer, and a constructor runs once per instance, so the check is always true there. It suggests some other path may have supplied a view model first, and a reader has to rule that out before trusting the rest. Creating it unconditionally says the same thing honestly.

Once the check is gone, the field can be `readonly`. It is assigned only during construction, and the compiler can then hold that rule instead of a reader inferring it. The parameterless constructor still leaves it null, which is legal for a readonly field and which the Loaded handler already expects. I add a short remark to the field saying so, since a readonly field that can be null is worth a word.

The next awkward part is the combo boxes. For `cbModes` and for `cbUsages` the constructor enables the title and disables the inner combo box, which is one decision written out twice. The comment above explains the decision, but nothing ties the two copies together, so someone adjusting one could easily miss the other. I want one small method that takes a title and a combo box and applies the pair of settings, with the explanation attached to it.

For the parameters of that method I choose `UIElement`. `IsEnabled` is all it touches, and `System.Windows` is where that property lives for WPF elements. I could pass the whole NComboBox and fold `ItemsSource` and `SelectedItem` in as well, but the sources differ, `Modes` with `Mode` and `LKUsages` with `LKUssage`, so the call would just become a long argument list. Keeping the four assignments in plain sight is easier to read.

Those four assignments and the two read-only calls belong together, so I move them into a method of their own which the constructor calls right after creating the view model. The remarks that NComboBox takes no binding and that values are copied only once go into its summary, because they explain why the method exists at all. Turning the combos into bound controls would remove the need for it, but the existing comment says binding is not available, and changing that control is a different job.

Order matters a little here. Today both titles and both combo boxes get their enabled state first, then modes are filled and selected, then usages are filled and selected. I keep exactly that sequence, and in particular each `SelectedItem` is still set after its `ItemsSource`, since selecting before the items exist could leave a combo blank. If the view model's `Mode` is one of its `Modes`, the control shows it in a disabled box under an enabled title, before and after.

The error handler computes `hasError = !viewModel.HasErrors` and then tests `hasError == true`. The name says the opposite of the value. The name appears to come from the base class and other controls probably rely on it, so renaming is off the table. Instead I hold the result in a local called `isValid`, assign it to `hasError`, and branch on the local. With `HasErrors` false, the present code stores true in `hasError` and calls the subscribers if there are any; the new code gets `isValid` true, stores true and calls them too. With `HasErrors` true, both store false and call nobody.

The null test on `OnValidationPropertyChanged` becomes a null-conditional call, which does nothing when there is no subscriber, just as now. The same form suits the Loaded handler, where `viewModel?.InitData()` skips the call for a control built with the parameterless constructor. The client already uses type patterns in a switch, so the language version is recent enough for this operator. That switch builds the control from an output and its object list, and the constructor it uses keeps its signature.

The opening comment says the notification is raised only when `hasError` becomes true, which reads as a transition from false to true. The code does not do that: two error changes in a row that both find `HasErrors` false raise it twice, even though `hasError` was already true. I keep that behaviour, because a subscriber may depend on being told each time, and correct the comment instead. It should also state that `hasError` is true when there are no errors, since that is the fact most likely to trip someone.

A test for this should pin behaviour, not structure. It should build the control with an output and a list, then check that both titles are enabled, both inner combo boxes are disabled, and the selected items match the view model. For the handler, it should cover an error change with errors present, which notifies nobody, and two consecutive ones without errors, which notify twice. A control made with the parameterless constructor should load without throwing. WPF controls need an STA thread, so any such test has to be set up for that.

@@ -1,9 +1,9 @@
 /*
  * Hosts the property editor for a CDGOutput. The two-argument constructor wraps the output and
  * object list in a CDGOutputPropControlVievModel, fills the mode and usage combo boxes once from
- * it as read-only displays, and makes it the DataContext. Error changes update hasError and raise
- * OnValidationPropertyChanged only when it becomes true. SetProp replaces CDGOut with the view
- * model's GetNewAppObject result.
+ * it as read-only displays, and makes it the DataContext. Error changes update hasError, which is
+ * true when there are no errors, and raise OnValidationPropertyChanged each time they set it to
+ * true. SetProp replaces CDGOut with the view model's GetNewAppObject result.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -20,7 +20,8 @@
     /// </summary>
     public partial class CDGOutputPropControl : UserControlWithValidationInfo, ISetProp
     {
-        private CDGOutputPropControlVievModel viewModel;
+        // Stays null when the control is built with the parameterless constructor.
+        private readonly CDGOutputPropControlVievModel viewModel;
 
         public CDGOutput CDGOut;
 
@@ -35,24 +36,9 @@
         public CDGOutputPropControl(CDGOutput sen, List<AppObject> objs) : this()
         {
             CDGOut = sen;
-            if (viewModel == null)
-            {
-                viewModel = new CDGOutputPropControlVievModel(new Helpers.Navigator(), new TorlarenClient(), objs, CDGOut);
-            }
+            viewModel = new CDGOutputPropControlVievModel(new Helpers.Navigator(), new TorlarenClient(), objs, CDGOut);
 
-            // The titles stay enabled while the combo boxes are disabled, so mode and usage are
-            // shown but cannot be changed here.
-            cbModes.textBlock_Title.IsEnabled = true;
-            cbModes.comboBox.IsEnabled = false;
-            cbUsages.textBlock_Title.IsEnabled = true;
-            cbUsages.comboBox.IsEnabled = false;
-            // NComboBox takes no binding, so the shown mode and usage are filled here.
-            cbModes.ItemsSource = viewModel.Modes;
-            // Values are copied once at construction; nothing in this code pushes later view-model
-            // changes of Mode or LKUssage into the combos.
-            cbModes.SelectedItem = viewModel.Mode;
-            cbUsages.ItemsSource = viewModel.LKUsages;
-            cbUsages.SelectedItem = viewModel.LKUssage;
+            ShowModeAndUsage();
 
             textBlockName_Title.Content = viewModel.LabelName;
 
@@ -67,9 +53,11 @@
 
         private void Errors(object sender, DataErrorsChangedEventArgs e)
         {
-            hasError = !viewModel.HasErrors;
+            // Despite its name, hasError is true when the view model has no errors.
+            bool isValid = !viewModel.HasErrors;
+            hasError = isValid;
             // A change to false is stored but not passed on to subscribers.
-            if(hasError == true && OnValidationPropertyChanged != null) { OnValidationPropertyChanged(); }
+            if (isValid) { OnValidationPropertyChanged?.Invoke(); }
         }
 
         public void SetProp()
@@ -78,15 +66,38 @@
         }
 
         /// <summary>
+        /// Fills the mode and usage combo boxes. NComboBox takes no binding, so the values are copied
+        /// once at construction; nothing in this code pushes later view-model changes of Mode or
+        /// LKUssage into the combos.
+        /// </summary>
+        private void ShowModeAndUsage()
+        {
+            ShowAsReadOnly(cbModes.textBlock_Title, cbModes.comboBox);
+            ShowAsReadOnly(cbUsages.textBlock_Title, cbUsages.comboBox);
+
+            cbModes.ItemsSource = viewModel.Modes;
+            cbModes.SelectedItem = viewModel.Mode;
+            cbUsages.ItemsSource = viewModel.LKUsages;
+            cbUsages.SelectedItem = viewModel.LKUssage;
+        }
+
+        /// <summary>
+        /// Keeps the title enabled while the combo box is disabled, so the value is shown but cannot
+        /// be changed here.
+        /// </summary>
+        private static void ShowAsReadOnly(UIElement title, UIElement comboBox)
+        {
+            title.IsEnabled = true;
+            comboBox.IsEnabled = false;
+        }
+
+        /// <summary>
         /// Calls InitData only if a view model exists, which the parameterless constructor alone
         /// does not create.
         /// </summary>
         private void UserControlWithValidationInfo_Loaded(object sender, RoutedEventArgs e)
         {
-            if(viewModel != null)
-            {
-                viewModel.InitData();
-            }
+            viewModel?.InitData();
         }
     }
 }
